The GIS deposition command does its clean-up on the UI thread with no protection. When unlinking Z from working distance fails after the deposition, the exception escapes and the sample plane is never restored. The restore in the link-failure path can also throw. The progress dialog stays open behind the "Cannot link FWD" message, although the comment says otherwise. A second click can also start an overlapping sequence while the first is still running. The stage should always be restored as far as possible, the user should be told when it could not be, and only one sequence should run at a time.

Today `Gis` is an `async void` slot. It unsets the sample plane and links Z to working distance inside a `Task.Run` behind a progress dialog, then loops through modal prompts until the user is done. At the end it calls `semManager.Stage.UnlinkZWDIfLinked()` and then `semManager.Stage.RestoreSamplePlane()` directly on the UI thread. Neither call is guarded. If the unlink throws, the restore never runs, so the stage is left with its sample plane unset. The position constraint that protects the table was built assuming a normal stage state. The exception also leaves an `async void` method, so it goes to the synchronization context and probably takes the application down.

The link-failure path has two problems of its own. First, its `catch` calls `RestoreSamplePlane()` synchronously, and if that throws inside the catch the same unhandled-exception path applies. Second, in C# a `finally` runs after the `catch` body has finished. So `workingDlg.Close()` only happens after the "Cannot link FWD" message has been dismissed. The comment in the `finally` says the dialog is closed before the error message appears, and that is false for these lines.

There is also no guard against running the sequence twice. `ShowDialog` on the progress dialog returns straight away, because the code goes on to await the background task after it. So the dialog is probably not modal, and the menu probably stays clickable during the link task and the 200 ms sleep. A second `Gis` started then would unset and link the stage again, and its later restore could undo the first sequence's state while the user is still depositing.

I want the clean-up to attempt every step, to report failure, and to run off the UI thread like the link does. One option is to wrap the two final calls in a single try/catch. But then a failing unlink would still skip `RestoreSamplePlane`, which is exactly the case that matters. So I am writing a synchronous `RestoreStage(bool unlinkZWD)` with one try/catch per step. It logs each exception with the same `Log.WriteException` call and arguments the file already uses, keeps the original order (unlink first, then restore), and returns false if any step threw.

On top of that, `RestoreStageAsync(bool unlinkZWD)` mirrors the existing link block. It creates a progress dialog titled "GIS Deposition" with the text "Restoring stage" through `IDialogFactoryService`, hides cancel, and runs `RestoreStage` in `Task.Run`. It closes the dialog in a `finally`, and only after that shows an error message when the result is false. Closing first is deliberate: it is the behaviour the old comment promised. The new message does not name the vendor's UI; it asks the user to check the microscope software before moving the stage.

For the link failure I considered keeping the restore inside the `catch` and awaiting there. But awaiting inside catch needs a newer language version than I want to assume. It would also keep the progress dialog open under the restore dialog. Instead the `try` sets a local `linked = true` after the background task completes. The `catch` only logs, the `finally` closes the dialog, and an `if (!linked)` block afterwards awaits `RestoreStageAsync(false)`, shows the unchanged "Cannot link FWD" message and returns. I pass false because the original path never unlinked there, and I don't want to change what is done to the stage after a failed link, only how safely it is done.

After the loop, the two bare calls become `await RestoreStageAsync(true)`. Both methods are fully qualified as `System.Threading.Tasks.Task`, as the file already does, so no new using is needed.

For the reentrancy guard I considered wiring a can-execute predicate into `RelayCommand`, or folding the flag into `GisCommandEnabled`. The file only ever builds `RelayCommand` with one argument. It also never raises a property change, so a changed `GisCommandEnabled` would probably not refresh any binding. Neither is something I can lean on here. So `Gis` itself checks a `gisInProgress` field. When it is set, it shows "A GIS deposition is already in progress." and returns. Otherwise it sets the flag and awaits the old body, now renamed `RunGisAsync`, inside try/finally so the flag is cleared on every exit, including the early returns and exceptions. `GisCommand`, `GisCommandEnabled` and the constructor keep their signatures, so the plugin's `new MainMenuViewModel(CryoSettings, semManager, dialogService)` and its `MainMenu` property are unaffected.

The flag needs no locking. `RelayCommand` executes on the UI thread, and every continuation in `RunGisAsync` resumes there too, because no `ConfigureAwait(false)` is used. The check and the set therefore never race. The early "Microscope is not connected" return inside `RunGisAsync` still clears the flag through the wrapper's `finally`.

Example one: `LinkZWDIfUnlinked` throws. Today the exception is logged. `RestoreSamplePlane` then runs on the UI thread while the "Starting live imaging" dialog is still up, "Cannot link FWD" appears on top of that dialog, and only after OK does the dialog close. With the new lines the exception is logged and the working dialog closes. "Restoring stage" appears while `RestoreSamplePlane` runs in the background, then closes. "Cannot link FWD" follows with no progress dialog behind it. If the restore itself threw, "Cannot restore stage" is shown first instead of an exception escaping.

Example two: the user presses OK on the deposition prompt and OK on the retraction prompt, and `UnlinkZWDIfLinked` then throws. Today nothing catches it. The sample plane stays unset and the exception leaves the `async void`. With the new lines the unlink failure is logged and `restored` becomes false. `RestoreSamplePlane` is still called, the dialog closes, and the user sees "Cannot restore stage" with a prompt to check before moving the stage. The flag is cleared, so the command can be retried.

There are some edge cases to check. A cancel through Yes followed by OK on the retraction prompt ends the loop exactly as before, because the loop is untouched. A null stage still short-circuits before any dialog is created. `RestoreStage` is only reached after that check, so it can dereference `semManager.Stage` safely. A failure in the restore dialog's factory call would still propagate, the same as the working dialog's call today.

Comments have to follow. The header comment gains a sentence about the background restore, reporting failures and refusing a second request. The comment above the link `try` no longer says the catch calls `RestoreSamplePlane`. The `finally` comment now says only that the dialog closes before any restore or message. The field and both new methods get summaries in the file's style.

A test should pin down several things. With a fake stage whose `UnlinkZWDIfLinked` throws, `RestoreSamplePlane` must still be called once and the error message shown once. With a fake whose `LinkZWDIfUnlinked` throws, `UnlinkZWDIfLinked` is never called, `RestoreSamplePlane` is called once, and the working dialog's `Close` is called before the "Cannot link FWD" message. Invoking `GisCommand` twice before the first link task completes must show the in-progress message and call `UnsetSamplePlane` only once. After the sequence finishes, a further invocation must run normally again.

@@ -4,7 +4,9 @@
  * tilt and Z. The GIS command unsets the sample plane and links Z to working distance on a
  * background task behind a progress dialog. It then keeps the user in a dialog loop until the
  * deposition is finished or cancelled and the needle is confirmed retracted. Finally it unlinks
- * and restores the sample plane.
+ * and restores the sample plane on a background task behind a second progress dialog, attempting
+ * each step even when another fails and telling the user when the stage could not be restored.
+ * A GIS request made while one is still running is refused.
  */
 using Rendario.Applications.Perseus.Plugin.Cryo.Manager;
 using Rendario.Applications.Perseus.Plugin.SEM.Interoperability;
@@ -33,6 +35,12 @@
         /// </summary>
         CryoPositionConstraint positionConstraint;
 
+        /// <summary>
+        /// True from the moment Gis starts until the stage has been restored, so that a second
+        /// click on the menu cannot start an overlapping deposition sequence.
+        /// </summary>
+        bool gisInProgress;
+
         #region Command members
 
         ICommand gisCommand;
@@ -96,6 +104,30 @@
         /// </summary>
         private async void Gis()
         {
+            // The menu may stay clickable while the progress dialogs are open, so refuse a second
+            // request instead of running two sequences against the same stage.
+            if (gisInProgress)
+            {
+                dialogService.ShowMessage("GIS Deposition", "A GIS deposition is already in progress.", MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Information);
+                return;
+            }
+
+            gisInProgress = true;
+            try
+            {
+                await RunGisAsync();
+            }
+            finally
+            {
+                gisInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole deposition sequence: linking, the user dialog loop and restoring the stage.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunGisAsync()
+        {
             // Check sem manager
             if (semManager == null || semManager.Stage == null)
             {
@@ -109,8 +141,9 @@
             workingDlg.IsCancelVisible = false;
             workingDlg.ShowDialog();
 
-            // UnsetSamplePlane runs before linking; the catch block calls RestoreSamplePlane to
-            // undo it when either call fails.
+            // UnsetSamplePlane runs before linking; when either call fails the sample plane is
+            // restored once the progress dialog has been closed.
+            bool linked = false;
             try
             {
                 // Link to FWD
@@ -119,19 +152,24 @@
                     semManager.Stage.UnsetSamplePlane();
                     semManager.Stage.LinkZWDIfUnlinked();
                 });
+                linked = true;
             }
             catch (Exception exc)
             {
                 Log.WriteException("Exception thrown while trying to link FWD.", "Developer2", "Cryo.MainMenuViewModel", exc);
-                semManager.Stage.RestoreSamplePlane();
+            }
+            finally
+            {
+                // Runs on success and on failure, before any restore or error message below.
+                workingDlg.Close();
+            }
+
+            if (!linked)
+            {
+                // The Z link was never confirmed, so only the sample plane is restored
+                await RestoreStageAsync(false);
                 dialogService.ShowMessage("Cannot link FWD", "This is neccessary to safely insert GIS needle. Please check XTUI for errors and try again.", MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Error);
                 return;
-            }
-            finally
-            {
-                // Runs on success and on failure, so the progress dialog is closed before the
-                // error message appears and before the early return.
-                workingDlg.Close();
             }
 
             // Need to sleep a bit to prevent annoying dialog boxes
@@ -160,8 +198,64 @@
             while (!cancel);
             // Reached only after the loop exits, undoing the Z link and the sample-plane change
             // made before deposition.
-            semManager.Stage.UnlinkZWDIfLinked();
-            semManager.Stage.RestoreSamplePlane();
+            await RestoreStageAsync(true);
+        }
+
+        /// <summary>
+        /// Restores the stage on a background task behind a progress dialog and tells the user
+        /// when any step failed. The dialog is closed before the error message appears.
+        /// </summary>
+        private async System.Threading.Tasks.Task RestoreStageAsync(bool unlinkZWD)
+        {
+            var restoringDlg = MapsServices.GetService<IDialogFactoryService>()
+                .CreateProgressDialog("GIS Deposition", "Restoring stage");
+            restoringDlg.IsCancelVisible = false;
+            restoringDlg.ShowDialog();
+
+            bool restored;
+            try
+            {
+                restored = await System.Threading.Tasks.Task.Run(() => RestoreStage(unlinkZWD));
+            }
+            finally
+            {
+                restoringDlg.Close();
+            }
+
+            if (!restored)
+                dialogService.ShowMessage("Cannot restore stage", "The stage could not be returned to its normal state after GIS deposition. Please check the microscope software for errors before moving the stage.", MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Error);
+        }
+
+        /// <summary>
+        /// Undoes the stage changes made for deposition. Every step is attempted even when an
+        /// earlier one throws, so a failed unlink cannot leave the sample plane unset. Returns
+        /// false when any step failed; the exceptions are logged.
+        /// </summary>
+        private bool RestoreStage(bool unlinkZWD)
+        {
+            bool restored = true;
+            if (unlinkZWD)
+            {
+                try
+                {
+                    semManager.Stage.UnlinkZWDIfLinked();
+                }
+                catch (Exception exc)
+                {
+                    Log.WriteException("Exception thrown while trying to unlink FWD.", "Developer2", "Cryo.MainMenuViewModel", exc);
+                    restored = false;
+                }
+            }
+            try
+            {
+                semManager.Stage.RestoreSamplePlane();
+            }
+            catch (Exception exc)
+            {
+                Log.WriteException("Exception thrown while trying to restore sample plane.", "Developer2", "Cryo.MainMenuViewModel", exc);
+                restored = false;
+            }
+            return restored;
         }
 
         #endregion
